The ranking screen breaks or looks wrong whenever the server result is not exactly 21 rows. If the result has more than 21 rows, filling the slots runs past the end of the arrays, so none of the labels are filled and neither tab button responds. If it has fewer rows, or the call returns nothing, every missing ranking line shows a bare " - Lv: " and every missing plunder line shows a bare " - ". Extra rows should be ignored, and unfilled lines should be blank. The 20 near-identical label assignments should also become something that is easy to keep in step with the slot layout.

Today Start copies every row of the server result into `arrName` and `arrDetail`, using the field `i` as the write position. Both arrays have 21 slots. It then sets each of the 22 labels by hand: `txtMyRank` and `txtMyRank2` from slot 0, ten ranking labels from slots 1 to 10 with " - Lv: " between name and detail, and ten plunder labels from slots 11 to 20 with " - " between them. After that it wires up the two tab buttons.

The first weakness is the copy loop. It has no upper bound. It writes `arrName[i]` for every row, so a 22nd row throws an IndexOutOfRangeException inside Start. Unity then abandons the rest of Start. No label gets text, and, worse, neither `AddListener` call runs, so the tab buttons do nothing. One extra row from the stored procedure is enough to leave the whole screen dead.

The second weakness is what an empty slot looks like. A slot with no row stays null. C# string concatenation treats null as empty, so `arrName[5] + " - Lv: " + arrDetail[5]` becomes " - Lv: " when only five rows come back. The existing comments describe this: the field summary says null slots "show as empty text in the concatenated lines", and the note above the call says that when the call returns null "every label shows only its fixed separator text". That is accurate, but it is not what a player should see. A short ranking should end with blank lines, not a column of dangling separators.

Take a result of five rows as an example. Under the present lines, `txtRank1` to `txtRank4` show "name - Lv: detail", `txtRank5` to `txtRank10` show " - Lv: ", and all ten plunder labels show " - ". Under the new lines, `txtRank5` to `txtRank10` and all plunder labels are empty strings, while the filled ones read exactly as before. Now take 25 rows. Today that throws at the 22nd row and the screen stays blank with dead tabs. With the change, the first 21 rows fill the slots as today and rows 22 to 25 are ignored.

For the bound, I introduce a private constant for the slot count and size both arrays from it. Inside the foreach, the loop stops once `i` reaches that count. I prefer breaking out of the loop to growing the arrays. The layout is fixed at 21 slots, so there is nowhere to show extra rows. Growing the arrays would only move the question to the labels. Keeping one constant also ties the array size and the guard together, so they cannot drift apart.

For blank slots, I add a small private helper that takes a slot index and a separator. It returns an empty string when both the name and the detail of that slot are still null. Otherwise it returns name, separator and detail joined exactly as today. Checking for null and not for empty strings matters here. A row that is really present always yields non-null strings, because `ToString()` on a DBNull value gives an empty string rather than null. So a row with an empty name still shows its separator, as it does now, and only slots that received no row at all are blanked. That keeps the output for every real row unchanged.

I also replace the twenty assignment lines with two local label arrays and two loops. The ranking loop maps label index 0 to slot 1, and the plunder loop maps label index 0 to slot 11. The ordering of the arrays has to match the old pairing exactly: `txtRank1` through `txtRank10` for slots 1 to 10, then `txtRank12`, `txtRank22` and so on up to `txtRank102` for slots 11 to 20. I keep all public fields as they are. The scene setup binds components by field name, and the scene table refers to `btnRank`, `btnPlunder` and `panelRank`. Replacing the label fields with a serialized array would break every existing inspector binding, so the arrays are built locally from the existing fields instead.

The two "my" labels keep their direct assignments. `txtMyRank` shows `arrName[0]` and `txtMyRank2` shows `arrDetail[0]`, with no separator. A null there already shows as empty, so they need no helper. The tab-button listeners stay untouched. The only thing that changes for them is that, with the bound in place, they are now always reached.

Several comments become false and need mending. The header gains a sentence saying that rows past slot 20 are ignored and that unfilled slots leave their lines blank. The field summary no longer claims that null slots appear as empty text inside concatenated lines. The note above the `Connect.Exec3` call no longer says labels fall back to separator text when the result is null. Instead it says they stay blank. The comment on the ranking lines keeps its description of the "name - Lv: detail" format and adds the blank-slot behaviour. The plunder comment still describes its slot range and format correctly, so it stays as it is.

I considered resetting `i` or turning it into a local. Its comment says Start runs once, and that still holds. The bound is what matters, so I leave `i` as a field with its existing note rather than change it for no visible gain.

A test for this screen should pin down several cases. First, 21 rows produce exactly the same 22 label texts as today. Second, 25 rows produce the same texts as the first 21 rows and the tab buttons still toggle the panels. Third, 5 rows leave slots 5 to 20 as empty strings, not separators. Fourth, a null result leaves every label empty. Fifth, a row whose Name is DBNull still shows " - Lv: detail", to confirm that only never-filled slots are blanked.

What a caller notices is limited to the displayed text of unfilled lines, which becomes empty, and to the fact that an oversized result no longer breaks the screen. The stored procedure name, the column names, the slot layout and the button behaviour all stay the same.

@@ -2,7 +2,8 @@
  * Fills a ranking panel and a plunder panel from a single server result, then lets two tab buttons
  * switch between them. Rows are copied in order into two 21-slot arrays of names and details. Slot
  * 0 is the player's own entry, slots 1 to 10 form the level ranking, and slots 11 to 20 form the
- * plunder list. Each tab button hides itself and shows the other, so only the button for the
+ * plunder list. Rows past slot 20 are ignored, and a slot that receives no row leaves its line
+ * blank. Each tab button hides itself and shows the other, so only the button for the
  * hidden panel is visible.
  */
 using System.Data;
@@ -42,10 +43,16 @@
     public Text txtRank102;
 
     /// <summary>
-    /// Slots with no matching row stay null and show as empty text in the concatenated lines.
+    /// Number of slots filled from the server result: the player's own entry plus ten ranking and
+    /// ten plunder entries. Rows past this count are ignored.
     /// </summary>
-    private string[] arrName = new string[21];
-    private string[] arrDetail = new string[21];
+    private const int SlotCount = 21;
+
+    /// <summary>
+    /// Slots with no matching row stay null, and their lines are shown blank.
+    /// </summary>
+    private string[] arrName = new string[SlotCount];
+    private string[] arrDetail = new string[SlotCount];
     private DataTable dt = null;
     /// <summary>
     /// Write position into both arrays. It is advanced once per row and not reset, since Start runs
@@ -56,13 +63,16 @@
     // Start is called before the first frame update
     void Start()
     {
-        // If the call returns null, the loop is skipped and every label shows only its fixed
-        // separator text.
+        // If the call returns null, the loop is skipped and every label stays blank.
         dt = Connect.Exec3("EXECUTE dbo.P3RankTest");
         if (dt != null)
         {
             foreach (DataRow dr in dt.Rows)
             {
+                if (i >= SlotCount)
+                {
+                    break;
+                }
                 arrName[i] = dr["Name"].ToString();
                 arrDetail[i] = dr["Detail"].ToString();
                 i++;
@@ -70,31 +80,29 @@
         }
         txtMyRank.text = arrName[0];
         // Ranking lines read "name - Lv: detail", so detail is shown as the level for slots 1 to
-        // 10.
-        txtRank1.text = arrName[1] + " - Lv: " + arrDetail[1];
-        txtRank2.text = arrName[2] + " - Lv: " + arrDetail[2];
-        txtRank3.text = arrName[3] + " - Lv: " + arrDetail[3];
-        txtRank4.text = arrName[4] + " - Lv: " + arrDetail[4];
-        txtRank5.text = arrName[5] + " - Lv: " + arrDetail[5];
-        txtRank6.text = arrName[6] + " - Lv: " + arrDetail[6];
-        txtRank7.text = arrName[7] + " - Lv: " + arrDetail[7];
-        txtRank8.text = arrName[8] + " - Lv: " + arrDetail[8];
-        txtRank9.text = arrName[9] + " - Lv: " + arrDetail[9];
-        txtRank10.text = arrName[10] + " - Lv: " + arrDetail[10];
+        // 10. A slot with no row is left blank instead of showing the bare separator.
+        Text[] rankLabels =
+        {
+            txtRank1, txtRank2, txtRank3, txtRank4, txtRank5,
+            txtRank6, txtRank7, txtRank8, txtRank9, txtRank10
+        };
+        for (int slot = 0; slot < rankLabels.Length; slot++)
+        {
+            rankLabels[slot].text = FormatEntry(slot + 1, " - Lv: ");
+        }
 
         // The plunder panel shows the player's detail alone for slot 0 and "name - detail" for
         // slots 11 to 20, with no level prefix.
         txtMyRank2.text = arrDetail[0];
-        txtRank12.text = arrName[11] + " - " + arrDetail[11];
-        txtRank22.text = arrName[12] + " - " + arrDetail[12];
-        txtRank32.text = arrName[13] + " - " + arrDetail[13];
-        txtRank42.text = arrName[14] + " - " + arrDetail[14];
-        txtRank52.text = arrName[15] + " - " + arrDetail[15];
-        txtRank62.text = arrName[16] + " - " + arrDetail[16];
-        txtRank72.text = arrName[17] + " - " + arrDetail[17];
-        txtRank82.text = arrName[18] + " - " + arrDetail[18];
-        txtRank92.text = arrName[19] + " - " + arrDetail[19];
-        txtRank102.text = arrName[20] + " - " + arrDetail[20];
+        Text[] plunderLabels =
+        {
+            txtRank12, txtRank22, txtRank32, txtRank42, txtRank52,
+            txtRank62, txtRank72, txtRank82, txtRank92, txtRank102
+        };
+        for (int slot = 0; slot < plunderLabels.Length; slot++)
+        {
+            plunderLabels[slot].text = FormatEntry(slot + 11, " - ");
+        }
 
         // Switching back to the ranking tab hides plunder and shows ranking. The plunder tab below
         // does the reverse.
@@ -114,4 +122,17 @@
             panelPlunder.SetActive(true);
         });
     }
+
+    /// <summary>
+    /// Joins the name and detail of one slot with the given separator. Returns an empty string when
+    /// the slot never received a row, so the label does not show a lone separator.
+    /// </summary>
+    private string FormatEntry(int slot, string separator)
+    {
+        if (arrName[slot] == null && arrDetail[slot] == null)
+        {
+            return string.Empty;
+        }
+        return arrName[slot] + separator + arrDetail[slot];
+    }
 }
